The constructor checks the segment header against nine supported header strings with a long, repetitive chain of CompareTo tests. The supported set is hard to read and easy to get wrong when edited. It should be one clear list, matched exactly.

Today the constructor's first validation step is a parenthesised OR of nine lines. Each line has the form this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_…) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL. CompareTo is an ordering API being used only to test equality. That hides the real intent, which is "is the header one of these supported values", and it buries that intent in boilerplate. Adding or removing a segment type means editing one line of a nested boolean chain in the middle of an && sequence that also assigns m_NITFVersion. It is easy to break the parentheses or the short-circuit order there.

I want the supported headers in one place: a static readonly string array next to the other data fields. The condition then becomes a single Array.IndexOf lookup. Array.IndexOf is in System, which the file already imports, so no LINQ import is needed. I keep the explicit null test before the lookup so the existing comments still hold. Those are the one saying a null header is rejected and the one in DefaultToolTip that relies on m_collectionHeader being non-null. The && chain keeps its order: header, own-TRE copy, overflow copy, then the version assignment. So the comment describing that order stays true.

One behavioural detail is deliberate. string.CompareTo uses a culture-sensitive comparison, while Array.IndexOf on strings uses the default equality comparer, which is ordinal. For ordinary header text the two agree. Only a string differing by characters the culture comparison ignores would pass the old check and fail the new one, and an exact match is what a fixed whitelist probably wants anyway. The other header CompareTo uses in the file (DisplayHeader, DefaultToolTip, SensorModelInfo) compare one header each and are out of scope.

As examples: a header equal to STR_NITF_HEADER_TEXT_SEGMENT used to make one of the nine tests true. Now IndexOf returns its position, which is at least INT_ZERO, so construction goes on to the TRE helpers as before. A header like "Bogus" used to fail all nine tests, and now IndexOf returns -1. Either way the constructor throws the same ArgumentException. A test should construct each of the nine headers successfully and confirm that an unknown header still throws.

@@ -60,6 +60,22 @@
         private string m_dataSegmentID;
         private string m_segmentSecurityClassification = ISDViewModelCnst.STR_UPPER_UNKNOWN;
 
+        /// <summary>
+        /// The segment header strings the constructor accepts, matched exactly (ordinal).
+        /// </summary>
+        private static readonly string[] m_supportedSegmentHeaders = new string[]
+        {
+            ISDViewModelCnst.STR_NITF_HEADER_DATA_EXTENSION_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_GRAPHIC_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_IMAGE_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_LABEL_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_NITF_FILE_HEADER,
+            ISDViewModelCnst.STR_NITF_HEADER_RESERVED_EXTENSION_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_RESERVED_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_SYMBOL_SEGMENT,
+            ISDViewModelCnst.STR_NITF_HEADER_TEXT_SEGMENT
+        };
+
         #endregion
         #region Constructors
 
@@ -75,17 +91,7 @@
             // unknown. Null or empty TRE lists pass, because both helpers return true for them.
             if (
                 this.m_collectionHeader != null &&
-               (
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_DATA_EXTENSION_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_GRAPHIC_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_IMAGE_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_LABEL_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_NITF_FILE_HEADER) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_RESERVED_EXTENSION_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_RESERVED_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_SYMBOL_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL ||
-                 this.m_collectionHeader.CompareTo(ISDViewModelCnst.STR_NITF_HEADER_TEXT_SEGMENT) == ISDViewModelCnst.INT_STRING_COMPARISON_EQUAL
-               ) &&
+                Array.IndexOf(m_supportedSegmentHeaders, this.m_collectionHeader) >= ISDViewModelCnst.INT_ZERO &&
                 this.SetDataSegmentTREMetadataViewModel(aDSTreDataVMCollections) == true &&
                 this.SetOverflowTREMetadataViewModel(aOverflowTreDataVMCollections) == true &&
               ((this.m_NITFVersion = aNITFVersionNumber) == ISDViewModelCnst.NITF_VERSION_NUMBER_20 || this.m_NITFVersion == ISDViewModelCnst.NITF_VERSION_NUMBER_21 || this.m_NITFVersion == ISDViewModelCnst.NSIF_VERSION_NUMBER_10)
